The downscaled copies come out wrong whenever a target pixel covers more than two source pixels or any transparent ones. The present downscaler keeps a running average, so later pixels count for more than earlier ones. It also treats alpha 0 as "cell still empty", so a transparent pixel can be overwritten as if it were never there, or blended in a way that darkens edges. Each target pixel should be the true mean of all the source pixels that fall into it, with transparent pixels adding no colour. Sizes, callbacks and threading stay as they are.

TailorTexture2D maps every source pixel (x, y) to a target cell by truncating x*w/yw and y*h/yh, and combines the pixels of each cell as it goes. The cell array starts filled with (0, 0, 0, 0). For each source pixel it reads the cell's current value. If that value's alpha is 0, it copies the source pixel in unchanged. Otherwise it stores (lastColor + srcColor) / 2. The result is a running pairwise average rather than a mean. It also gives alpha a double meaning, as both the pixel's opacity and a flag that the cell is still empty.

The running average is only correct when a cell gets exactly two pixels, and the existing comment's example has two. The one-fifth copy packs about five by five source pixels into each cell, and the half copy four or more, so most cells get more than two. With three pixels (1,0,0,1), (1,0,0,1), (0,0,1,1) in scan order, the cell becomes (1,0,0,1), then stays (1,0,0,1), then becomes (0.5,0,0.5,1). The last pixel counts for half the result while the first two share the other half. If the order were reversed the colour would lean the other way. The correct mean is (0.667,0,0.333,1). Because the scan goes row by row, the bottom-right pixels of every cell dominate, and the downscaled image looks shifted toward that corner.

The alpha sentinel causes two more faults. If the first pixel in a cell is (0,0,0,0) and the next is (0,1,0,1), the cell still has alpha 0 when the second pixel arrives, so it is replaced outright. The result is a fully opaque (0,1,0,1), although half the area was transparent. In the other order, (1,0,0,1) then (0,0,0,0), the second pixel is averaged in as straight RGBA, giving (0.5,0,0,0.5). That is a half-transparent dark red, where the visible colour was pure red. This is the usual dark fringe of straight-alpha downscaling: transparent texels, which often store black, pull the colour toward black.

I want each cell to hold the true mean, independent of scan order, with alpha weighting. Alpha should be the plain mean of the pixels' alpha. The colour channels should be the alpha-weighted mean, so a pixel contributes colour in proportion to how visible it is. Under this rule the three-pixel example gives (0.667,0,0.333,1). Red then transparent gives (1,0,0,0.5). Transparent then green gives (0,1,0,0.5). The two-pixel example from the comment, (1,0,0,1) then (0,0,1,1), still gives (0.5,0,0.5,1), because with equal alpha the weighted mean equals the plain mean.

To get this, the method has to stop folding pixels into the output as it scans and accumulate per cell instead. For each cell I keep a Color holding the alpha-weighted colour sums (r*a, g*a, b*a) with the plain alpha sum in its a channel, and an int count. Once the scan is done, a small resolve step turns each cell's sums into the final colour: colour sums divided by the alpha sum, and alpha sum divided by the count. Collecting first and resolving at the end is what makes the result order-independent. It also removes any need for a sentinel, because the count says whether a cell has received a pixel.

The code suggests an alternative: keep the running update but turn it into an incremental mean by tracking a count, so the new value is last + (src - last) / n. That would fix the order weighting, but it would still need a count array, so it saves nothing. It also does not fix the colour bleeding from transparent pixels. Incremental alpha-weighted means are fiddlier than plain sums and lose the clean "sum then divide once" structure. Plain sums are simple, and their precision is fine for the few dozen pixels per cell these scales produce.

One case needs a decision: a cell whose pixels are all fully transparent. The alpha sum is 0, so the weighted colour is undefined. The old code would leave such a cell as the last transparent pixel copied in, because alpha never became non-zero. I keep a separate plain RGBA sum per cell and, in that case, return the plain mean colour with alpha 0. The colour then stays defined and deterministic, with no division by zero, and a fully transparent area stays fully transparent. The extra array costs w*h Colors, which is small next to the source buffer.

A cell that no source pixel reaches can only occur when the target is larger than the source in a dimension. With w not above yw, the truncated mapping of x from 0 to yw-1 hits every target column, and the same holds for rows. Such a cell keeps a count of 0, and the resolve step returns (0,0,0,0). That matches the old behaviour, where the cell kept its initial transparent value.

The zero-size case stays as documented. When w or h is 0, the accumulation arrays are empty. The first write for source pixel (0,0) goes to index 0 of an empty array and throws. The existing catch logs the exception and the method returns null. The doc comment's statement that a zero target size gives null through the first write into the empty array therefore stays true. A source buffer shorter than yw*yh still throws on the read and also gives null.

The signature, the return type and the row-major layout of the result do not change. ThreadUpdate and the callback structs need nothing new, and the callback that receives a 10 by 5 source and then Close compiles and behaves as before. The only difference a caller sees is the pixel values in t2d1Color and t2d2Color. For cells with more than two pixels, or with any pixel below full alpha, those values now differ from before.

A few comments have to follow. The file header should say how a target pixel is formed, because that is now a defined property of the output. The TailorTexture2D doc comment should describe the averaging and the all-transparent rule. The comments inside the loop about alpha 0 marking an empty cell and about later pixels weighing more become false and have to go. The comment on ruw, which gives source x 98 and 99 landing in target x 49, still describes the mapping correctly and stays.

The resolve rule goes in its own small method on the class. That keeps TailorTexture2D's loops readable and lets the rule carry its own doc comment describing the empty, all-transparent and normal cases. It takes the two sums and the count for one cell and returns a Color, so it touches no shared state and is safe on the worker thread.

Tests should call TailorTexture2D directly, since it is public, rather than going through the thread. A 2 by 2 source downscaled to 1 by 1 should pin the true mean. For example, (1,0,0,1) three times and (0,0,1,1) once gives (0.75,0,0.25,1), whatever the position of the blue pixel. A 2 by 1 source of opaque red and (0,0,0,0) into 1 by 1 should give (1,0,0,0.5). Two fully transparent pixels should give alpha 0 with their mean colour. Upscaling 1 by 1 into 2 by 1 should leave the unreached cell at (0,0,0,0). A target width of 0 should still return null.

@@ -1,6 +1,8 @@
 /*
  * Makes two smaller copies of a pixel array, at half and at one fifth of its size, on a worker
- * thread and hands them back on the main thread. AddGZIPTexture2D queues a request in gzipBuffer
+ * thread and hands them back on the main thread. Each target pixel is the mean of every source
+ * pixel that falls into it: alpha is the plain mean, and colour is weighted by alpha so that
+ * transparent pixels neither darken nor tint the result. AddGZIPTexture2D queues a request in gzipBuffer
  * and starts the worker if it is not running. Every 10 ms the worker takes all queued requests,
  * builds both downscaled arrays with TailorTexture2D and places the results in unityGzipCallBack.
  * RenderUpdate then calls each result's callback on the main thread and empties the list. Both
@@ -202,6 +204,10 @@
     /// <summary>
     /// Downscales by binning: each source pixel (x, y) falls into target cell (floor(x*w/yw),
     /// floor(y*h/yh)). Both arrays are row-major, and t2dcolor must hold at least yw*yh entries.
+    /// Every source pixel in a cell counts equally, whatever its place in the scan: the cell's
+    /// alpha is the mean alpha of its pixels and its colour the alpha-weighted mean colour.
+    /// A cell whose pixels are all fully transparent keeps their plain mean colour with alpha 0,
+    /// and a cell no pixel falls into (only when upscaling) stays (0, 0, 0, 0).
     /// Any exception is logged and gives null; that includes a zero target size, where the first
     /// write into the empty array throws.
     /// </summary>
@@ -211,14 +217,17 @@
         try
         {
            
-            Color[] tColor = new Color[w * h];
-
-            for (int i = 0; i < tColor.Length; i++)
-            {
-                // All cells start fully transparent, and alpha 0 is then used to mean a cell has
-                // no pixel yet.
-                tColor[i] = new Color(0F, 0F, 0F, 0F);
-            }
+            int cellCount = w * h;
+            Color[] tColor = new Color[cellCount];
+
+            // Per target cell: the colour channels summed with each pixel's alpha as weight, and
+            // the plain alpha sum in a.
+            Color[] weightedSum = new Color[cellCount];
+            // Per target cell: the plain sum of all four channels, only needed when every pixel
+            // in the cell is fully transparent.
+            Color[] plainSum = new Color[cellCount];
+            // Per target cell: how many source pixels fell into it.
+            int[] pixelCount = new int[cellCount];
 
 
             float ruw = w * 1f / yw;
@@ -243,29 +252,22 @@
 
                     int tTindex = tTIndexY * w + (tTIndexX);
 
-                    Color lastColor = tColor[tTindex];
-
-                    // The first pixel in a cell is copied as is. A source pixel with alpha 0
-                    // leaves the cell marked empty, so the next pixel replaces it.
-                    if (lastColor.a == 0)
-                    {
-                        lastColor = srcColor;
-                    }
-                    else
-                    {
-                        // Each further pixel is averaged with the running value, so later pixels
-                        // weigh more; e.g. (1,0,0,1) then (0,0,1,1) gives (0.5,0,0.5,1).
-                        lastColor = (lastColor + srcColor) / 2;
-
-                    }
-
-      
-                    tColor[tTindex] = lastColor;
+                    // Every source pixel counts once, whatever its alpha and wherever it comes in
+                    // the scan, so the cell ends up with the true mean of its pixels; e.g.
+                    // (1,0,0,1), (1,0,0,1), (0,0,1,1) give (0.667,0,0.333,1) in any order.
+                    weightedSum[tTindex] += new Color(srcColor.r * srcColor.a, srcColor.g * srcColor.a, srcColor.b * srcColor.a, srcColor.a);
+                    plainSum[tTindex] += srcColor;
+                    pixelCount[tTindex]++;
                 }
 
 
             }
 
+            for (int i = 0; i < cellCount; i++)
+            {
+                tColor[i] = ResolveCell(weightedSum[i], plainSum[i], pixelCount[i]);
+            }
+
             return tColor;
 
         }
@@ -278,5 +280,31 @@
 
     }
 
+    /// <summary>
+    /// Turns one cell's sums into its colour. Alpha is the plain mean of the pixels' alpha; the
+    /// colour channels are the alpha-weighted mean, so a transparent pixel adds no colour; e.g.
+    /// (1,0,0,1) and (0,0,0,0) give (1,0,0,0.5). A cell whose pixels are all transparent keeps
+    /// their plain mean colour with alpha 0, and a cell no pixel falls into stays (0, 0, 0, 0).
+    /// </summary>
+    Color ResolveCell(Color weightedSum, Color plainSum, int pixelCount)
+    {
+        if (pixelCount == 0)
+        {
+            return new Color(0F, 0F, 0F, 0F);
+        }
+
+        if (weightedSum.a <= 0F)
+        {
+            Color mean = plainSum / pixelCount;
+            return new Color(mean.r, mean.g, mean.b, 0F);
+        }
+
+        return new Color(
+            weightedSum.r / weightedSum.a,
+            weightedSum.g / weightedSum.a,
+            weightedSum.b / weightedSum.a,
+            weightedSum.a / pixelCount);
+    }
+
 
 }
